The text slots here can only be reached through their numbered methods, and two things are awkward. The agyv slot, filled from resource 40980, has no reader at all, although the file's own header says every fill method has a matching reader. And code that knows only a resource number, such as 43534, has to find the right numbered method by hand. I want a reader for the first slot. I also want to read or fill any slot in this file by its resource number, with unknown numbers reported cleanly rather than touching a slot. Existing methods must behave exactly as they do now.

Each slot in this class has the same two shapes. An ApplyDefaultTextN method takes the handle from a parameterless accessor such as agyv or ahgp and looks at the pointer-sized value at GetBufferPointer. If that value is zero, it calls LoadResourceString with a fixed numeric id and, if the value is still zero, calls UpdateResourceBuffer with the caller's default. A ReadTextN method calls the same accessor and returns the stored char pointer, which is null while the slot is unset. The resource id is the only thing that ties a slot to its text, and that id appears only as a literal inside each fill method.

The first gap is plain. ApplyDefaultText0 fills the agyv buffer, but nothing in the class reads agyv back. Every later pair has its reader; ReadText1 already reads agyw for ApplyDefaultText1. The header comment describes "the matching ReadTextN", so slot 0 breaks the pattern the file claims to follow. A caller that fills slot 0 today cannot get the string back through this class.

The second gap is about how slots are addressed. The ids do not run in order across the slots. The comment in ApplyDefaultText7 warns about this, since 41479 follows 40974, and further down the class 40994, 40964, 44043 and 43532 follow each other. A caller that holds an id, for example from a table of captions keyed by string resource, has to scan the class to learn that 43534 belongs to ApplyDefaultText48 and ahfp. Nothing in the code maps id to slot. The only record is the set of literals spread over sixty-seven methods.

For the first gap I add a reader for agyv with the same shape as its neighbours. It takes a TextSlot1 pointer, because ApplyDefaultText0 takes and returns that type. It returns *(char**)GetBufferPointer(agyv()) with no check of its own, like the others. I place it just before ApplyDefaultText0, so it sits next to its fill method the way the other readers do.

For the second gap I add one private lookup that turns a resource id into the NativeHandle of its slot. It is a switch with one case per id, each returning the result of the accessor that the matching fill method already calls, and a default that returns null. On top of it sit two internal methods. The reader returns the stored pointer for a known id and null for an unknown one. The fill method runs the same two-step check as the numbered methods. It passes the id it was given straight to LoadResourceString and falls back to UpdateResourceBuffer with the default. It returns a bool that says whether the slot now holds a non-zero value. For an unknown id it returns false and touches no buffer.

I considered two other routes the code suggests. One is to rewrite all sixty-seven fill methods to call a shared core that takes the handle and id. That would remove the repetition, but it changes every numbered method for no gain to callers, and it is not what the task asks. The other is to pull each id out into a named constant used in both places. That is just as invasive and touches every slot. The switch leaves every existing method exactly as it is. Its one cost is that the id table has to be kept in step with the literals, so I update the warning in ApplyDefaultText7 to say that the id table at the end of the class must change along with any id.

Reusing the accessors directly matters. Each accessor returns the same handle every time, and the numbered methods call it once per use, so the by-id methods act on the same buffer that ApplyDefaultTextN and ReadTextN see. A slot filled through the numbered method reads back through the id, and the reverse also holds. There is no second copy of any state.

The ahiv slot needs care. ReadText67 reads it, but this class has no fill method for it, so no resource id for ahiv appears anywhere in these lines. I leave it out of the table rather than guess a number. Its summary gains a sentence saying that it cannot be reached by resource id. The by-id methods cover exactly the sixty-seven ids that appear in the fill methods, 40980 through 43009 in the order the slots appear. No two are equal, so the switch has no duplicate case labels.

The return value of the id-based fill is one real difference from the numbered methods. Those return their slot pointer e unchanged, which tells the caller nothing. The by-id method has no slot pointer to hand back. A bool that says whether the slot now holds text is more useful, and it also separates an unknown id from a known one. If the default passed in is null and the resource is missing, the result depends on what UpdateResourceBuffer writes. The method reads the buffer again after the call, so the bool reflects the real state and not an assumption.

Consider resource 40980. Today a caller has to know to call ApplyDefaultText0(e, p) and then has no way to read agyv back. With the change, ReadText0(e) returns the agyv pointer. ReadTextById(40980u) goes through the lookup to agyv() and returns the same pointer. ApplyDefaultTextById(40980u, p) on an empty buffer calls LoadResourceString(40980u, h) and then, if the value is still zero, UpdateResourceBuffer(h, p). That is exactly the path of ApplyDefaultText0. It returns true once the value is non-zero, and a second call changes nothing and returns true again.

Now consider an id that no slot uses, such as 12345. ReadTextById returns null. ApplyDefaultTextById returns false and calls neither LoadResourceString nor UpdateResourceBuffer. A null from the reader can therefore mean either an unknown id or a known slot that is still unset. A caller that needs to tell these apart can call the fill method first, which returns false only for an unknown id or a slot that is still empty after both steps.

Nothing else changes. The placement new and delete helpers, the extern sized delete that other parts of the program call with a pointer and a byte count, asvd and AsSectionStyle all stay untouched. All numbered methods keep their names, signatures and bodies. The header comment gains a sentence on the id-based access, so that it stays true.

A test should check that, for each id in the table, ReadTextById matches the numbered reader for the same slot. It should fill slot 0 through ApplyDefaultText0 and read it back through both the new ReadText0 and ReadTextById(40980u). It should check that an unknown id gives null and false and leaves every slot as it was. It should also check that a slot which already holds a pointer is not overwritten by ApplyDefaultTextById.

@@ -7,6 +7,8 @@
  * The matching ReadTextN calls the same accessor and returns the pointer stored there, which is
  * null while the buffer is still unset. The file also holds placement new and delete helpers, a
  * native sized delete, and a checked cast from TbRxObject to VaDbSectionStyle.
+ * Every slot that has a fill method can also be read or filled by its numeric resource id, through
+ * ReadTextById and ApplyDefaultTextById; an id that no slot uses reads as null and fills nothing.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,6 +21,15 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Returns the pointer stored in the agyv buffer that ApplyDefaultText0 fills. It is null until
+	/// that buffer has been set.
+	/// </summary>
+	internal static unsafe char* ReadText0(TextSlot1* e)
+	{
+		return *(char**)GetBufferPointer(agyv());
+	}
+
+	/// <summary>
 	/// Fills the agyv buffer on demand: a resource string is tried first, then the caller's
 	/// default, and nothing changes if the buffer already holds a non-zero pointer. The slot
 	/// pointer e is returned exactly as passed.
@@ -221,7 +232,8 @@
 		if (*(long*)GetBufferPointer(h) == 0L)
 		{
 			// The ids here do not continue the sequence used by the slots above, so each id has to
-			// be checked against its own slot when editing.
+			// be checked against its own slot when editing, and the id table in HandleForResource
+			// has to be changed along with it.
 			LoadResourceString(41479u, h);
 			if (*(long*)GetBufferPointer(h) == 0L)
 			{
@@ -1765,10 +1777,127 @@
 
 	/// <summary>
 	/// Returns the pointer stored in the ahiv buffer, which is null while that buffer is still
-	/// unset.
+	/// unset. No resource id is known for this slot, so it cannot be reached by id.
 	/// </summary>
 	internal static unsafe char* ReadText67(TextSlot68* e)
 	{
 		return *(char**)GetBufferPointer(ahiv());
 	}
+
+	/// <summary>
+	/// Returns the pointer stored in the slot that the given resource id fills, or null when the
+	/// slot is still unset or when no slot uses that id.
+	/// </summary>
+	internal static unsafe char* ReadTextById(uint resourceId)
+	{
+		NativeHandle* h = HandleForResource(resourceId);
+		if (h == null)
+		{
+			return null;
+		}
+		return *(char**)GetBufferPointer(h);
+	}
+
+	/// <summary>
+	/// Same steps as the numbered ApplyDefaultText methods, for the slot that the given resource id
+	/// fills: the resource is tried first, then pDefaultString, and nothing changes once the slot is
+	/// non-zero. Returns true when the slot holds a non-zero value afterwards, and false without
+	/// touching any buffer when no slot uses that id.
+	/// </summary>
+	internal static unsafe bool ApplyDefaultTextById(uint resourceId, char* pDefaultString)
+	{
+		NativeHandle* h = HandleForResource(resourceId);
+		if (h == null)
+		{
+			return false;
+		}
+		if (*(long*)GetBufferPointer(h) == 0L)
+		{
+			LoadResourceString(resourceId, h);
+			if (*(long*)GetBufferPointer(h) == 0L)
+			{
+				UpdateResourceBuffer(h, pDefaultString);
+			}
+		}
+		return *(long*)GetBufferPointer(h) != 0L;
+	}
+
+	/// <summary>
+	/// Maps a resource id to the handle of the slot whose fill method loads it. Each case must match
+	/// the id used in that slot's ApplyDefaultText method; unknown ids give null.
+	/// </summary>
+	private static unsafe NativeHandle* HandleForResource(uint resourceId)
+	{
+		switch (resourceId)
+		{
+			case 40980u: return agyv();
+			case 40979u: return agyw();
+			case 40978u: return agyx();
+			case 40977u: return agyy();
+			case 40976u: return agyz();
+			case 40975u: return agza();
+			case 40974u: return agzb();
+			case 41479u: return agzc();
+			case 41478u: return agzd();
+			case 41477u: return agze();
+			case 41476u: return agzf();
+			case 40973u: return agzg();
+			case 40972u: return agzh();
+			case 41991u: return ahau();
+			case 41990u: return ahav();
+			case 41989u: return ahaw();
+			case 41988u: return ahax();
+			case 41992u: return ahay();
+			case 41987u: return ahaz();
+			case 41483u: return ahba();
+			case 40984u: return ahbb();
+			case 40983u: return ahbc();
+			case 40982u: return ahbd();
+			case 40994u: return ahbz();
+			case 40964u: return ahca();
+			case 40963u: return ahcb();
+			case 40962u: return ahcc();
+			case 40961u: return ahcd();
+			case 44043u: return ahcx();
+			case 44042u: return ahcy();
+			case 44041u: return ahcz();
+			case 43532u: return ahda();
+			case 43035u: return ahdb();
+			case 43034u: return ahdc();
+			case 43033u: return ahdd();
+			case 43018u: return aheb();
+			case 44033u: return ahec();
+			case 43535u: return ahed();
+			case 43524u: return ahee();
+			case 43521u: return ahef();
+			case 43017u: return aheg();
+			case 43013u: return aheh();
+			case 43042u: return ahei();
+			case 43036u: return ahet();
+			case 44049u: return ahfl();
+			case 44048u: return ahfm();
+			case 44047u: return ahfn();
+			case 44045u: return ahfo();
+			case 43534u: return ahfp();
+			case 43041u: return ahfq();
+			case 43040u: return ahfr();
+			case 43039u: return ahfs();
+			case 44044u: return ahgp();
+			case 43526u: return ahgq();
+			case 43525u: return ahgr();
+			case 43523u: return ahgs();
+			case 43522u: return ahgt();
+			case 43038u: return ahgu();
+			case 43037u: return ahgv();
+			case 43016u: return ahhj();
+			case 43015u: return ahhk();
+			case 43014u: return ahhl();
+			case 43043u: return ahhz();
+			case 43012u: return ahia();
+			case 43011u: return ahib();
+			case 43010u: return ahic();
+			case 43009u: return ahid();
+			default: return null;
+		}
+	}
 }
